An equipment slot on the hero screen that is locked by a level limit stays locked for as long as its object lives, even after the player reaches that limit. The left slots depend on the player's level and the right ones on the castle's core building. A click still shows the old "level too low" notice and the add marker stays hidden. We want a locked slot to open up once its limit is met: the next click or add marker update should treat it as unlocked and take away its lock marker. Slots still below their limit must behave as they do now.

The slot keeps its locked state in `_tips`. `SetTipsLeft` fills it when the player's level is below `EquipLeftLimit`, and `SetTipsRight` does the same when the core building level is below `EquipRightLimit`. Both compare once, at the moment they are called, and store only the finished text. When the level is high enough they store nothing, so even calling them again later does not empty a tip that is already there. The comment in `SetTipsLeft` says as much: nothing clears a tip once set.

Everything that reads the tip afterwards therefore sees an old verdict. `ClickEquip` shows the notice and returns as long as the string is non-empty, and `ShowAddTo` requires an empty tip before it shows the add marker. The hero page builds its left and right slots into arrays, and if it keeps them while the player levels up, which it probably does, the slots stay shut until they are built again.

Take a left limit of 10 and a player at level 8 when the slot is set up. Since 8 < 10, the tip is stored with the 10 in it. The player then reaches level 10. Today a click finds the stored text and shows a notice demanding a level the player already has. With the new lines the click first asks whether 10 >= 10, finds that it is, empties the tip, takes the lock marker away and goes on to open the change page. At level 9 the answer is still no, the tip stays, and the click shows the same notice as before.

The right side works the same way with the core building. With a limit of 5 and a core building at level 3, `SetTipsRight` stores its tip. After an upgrade to 5, the next `ShowAddTo` drops the tip before the marker condition is evaluated, so the marker can appear if the slot is empty and there is something to wear. An upgrade to 4 changes nothing.

The obvious small fix is to let the two setters clear the tip when the limit is met. That only helps if some caller runs them again at the right time, and it would also change what a setter does to a tip that is already present. I prefer to check at the points where the tip matters, because then no caller has to know about level changes. The setters keep their present effect: they store the same text under the same condition and otherwise leave the tip alone.

To check again, the slot has to know which limit its tip came from, since the text alone does not say. One boolean beside `_tips` is enough, because a tip only ever comes from one of the two setters, and each sets the boolean together with the text. An event subscription on level changes would be the other route, but it needs unsubscribing and knowledge of events elsewhere, which is a lot for a value that is acted on in two places. The two comparisons move into small methods that the setters and the new check share, so the limit cannot be judged in two different ways.

The check returns at once when the tip is empty. This keeps the cost away from open slots, and it means a slot that has opened is never closed again by this code, just as an open slot never closes on its own today. For a locked right slot, each click or marker update now goes through the building list and writes the debug line about the current level again. That seems acceptable for a handful of slots.

Dropping the tip without touching the lock marker would leave a slot that looks locked but opens, so the check also calls the existing `Lock(false)` when it clears the tip. It does so only at that transition. I still have to check that whoever calls `Lock(true)` does it for the same limit and not for some unrelated reason, because in that case the marker would disappear too early.

`Clone` copies the tip, so it has to copy its origin as well; otherwise a cloned right slot would be judged by the player's level. Both objects then check for themselves when they are used. One limitation remains: if the click is what discovers the new level, the add marker itself is not recalculated until the next `ShowAddTo`. The page probably calls that when it refreshes, and the click has already opened the right page by then.

Tests should pin down the boundary on both sides: one below the limit keeps the tip and the notice, exactly at the limit opens the slot and hides the lock. They should also cover a slot that never had a tip, whose lock marker must not be touched by a click, and a clone of a locked right slot, which must open on the core building level even when the player's level is already past the left limit.

@@ -5,7 +5,8 @@
  * UpdateEquipData on equip changes, both filling the inherited property dictionaries. A tip string
  * set by SetTipsLeft or SetTipsRight hides the add marker and replaces the click action with a
  * notice. Without a tip, a click opens the change-equipment page with this slot and then stores
- * the list hash, which turns the spot off.
+ * the list hash, which turns the spot off. A click and ShowAddTo first check the tip's level limit
+ * again, so a slot whose limit has been reached since then drops its tip and its lock.
  */
 using System.Collections.Generic;
 
@@ -27,9 +28,15 @@
 
     /// <summary>
     /// A non-empty tip marks the slot as locked, and a click shows this text instead of opening the
-    /// change page.
+    /// change page while the level limit behind it is not reached.
     /// </summary>
     private string _tips = string.Empty;
+
+    /// <summary>
+    /// True when the tip comes from SetTipsRight and false when it comes from SetTipsLeft; it has
+    /// no meaning while the tip is empty.
+    /// </summary>
+    private bool _isRightTips;
 
     public EquipItem(UnityEngine.Transform trans) : base(trans)
     {
@@ -145,6 +152,8 @@
 
     void ClickEquip()
     {
+        // The limit may have been reached since the tip was set.
+        RefreshTips();
         if (!string.IsNullOrEmpty(_tips))
         {
             UIMgr.Instance.AddMainUINotify(_tips, false);
@@ -185,16 +194,50 @@
         this._tips = tips;
     }
 
+    /// <summary>
+    /// Checks the limit behind the current tip again and, once it is reached, clears the tip and
+    /// hides the lock. A slot without a tip is left alone.
+    /// </summary>
+    void RefreshTips()
+    {
+        if (string.IsNullOrEmpty(_tips))
+        {
+            return;
+        }
+
+        bool isReached = _isRightTips ? IsRightLimitReached() : IsLeftLimitReached();
+        if (isReached)
+        {
+            SetTips(string.Empty);
+            Lock(false);
+        }
+    }
+
     public void SetTipsLeft()
     {
-        // Sets the tip only below the level limit; nothing in this class clears a tip once set.
-        if (DataMgr.Instance.UserData.Level < DataMgr.Instance.EquipLeftLimit)
-        {
+        // Sets the tip only below the level limit; RefreshTips clears it once the limit is reached.
+        if (!IsLeftLimitReached())
+        {
+            _isRightTips = false;
             SetTips(string.Format(I18N.T("equip_info_2"), DataMgr.Instance.EquipLeftLimit));
         }
     }
 
     public void SetTipsRight()
+    {
+        if (!IsRightLimitReached())
+        {
+            _isRightTips = true;
+            SetTips(string.Format(I18N.T("equip_info_3"),DataMgr.Instance.EquipRightLimit));
+        }
+    }
+
+    bool IsLeftLimitReached()
+    {
+        return DataMgr.Instance.UserData.Level >= DataMgr.Instance.EquipLeftLimit;
+    }
+
+    bool IsRightLimitReached()
     {
         List<CityBuildInfo> buildList = DataMgr.Instance.GetCityBuildListByType(DataMgr.Instance.GetCastleInfoByGuid(DataMgr.CCastleGuid).GUID, BuildingType.btype_core);
 
@@ -209,14 +252,13 @@
             }
         }
         Log.D("当前市政厅等级{0}",level);
-        if (level < DataMgr.Instance.EquipRightLimit)
-        {
-            SetTips(string.Format(I18N.T("equip_info_3"),DataMgr.Instance.EquipRightLimit));
-        }
+        return level >= DataMgr.Instance.EquipRightLimit;
     }
 
     public void ShowAddTo()
     {
+        // Drops an outdated tip first, because a tip keeps the marker hidden.
+        RefreshTips();
         var rejectList = ItemMgr.Instance.RejectDressEquip(false);
         bool hasEquip = ItemMgr.Instance.IsHasEquipByEuipType(this, rejectList);
         Log.V("equip", "hasEquip {0} IsEquipInAvata {1} _tips {2}", hasEquip, IsEquipInAvata, _tips);
@@ -269,6 +311,7 @@
     {
         var newObj = new EquipItem(Trans);
         newObj._tips = _tips;
+        newObj._isRightTips = _isRightTips;
         newObj.IsEquipInAvata = IsEquipInAvata;
         newObj.EquipItemInstId = EquipItemInstId;
         newObj.EquipItemId = EquipItemId;
